Stored web API errors are meant to survive until they are sent, but sendAndClearErrors deletes them even when the report is never queued, or while it still waits in the RpcQueue, so they can vanish unsent. Keep them until the payload has been handed to a WebApiClient, and keep them if that fails. Only one batch per host may wait at a time; errors recorded meanwhile must survive for a later send. An exception while queueing must not block later sends. With SendWebApiError off, errors are still discarded. Stored keys, payload layout and existing calls stay as they are.

The stored errors exist so that a failure can be reported later, which makes the moment of deletion the critical part of the design. Today sendAndClearErrors collects the counter key and every existing body key in a list, calls logWebApiError, and then deletes everything in that list. Nothing comes back from the call, so the deletion cannot depend on what happened to the payload.

There are three ways the payload goes nowhere. In send, a set isBusy_ makes the method return at once. In sendDirect, a missing Configs or RpcQueue means the message is silently dropped. And even when both services exist, reliable only queues a delegate that runs later, so if the application ends before then, the only remaining copy is in memory and is lost.

A concrete case is a counter of 3 with bodies in slots 0, 1 and 2, and no RpcQueue registered yet. Under the present lines the payload with keys "0", "1" and "2" is built, sendDirect skips its whole block, and then the counter and all three bodies are deleted. Under the new lines send returns false, logWebApiError reports NotQueued, and the counter stays at 3 with its three bodies untouched, ready for the next call.

The one case where deletion without sending looks deliberate is SendWebApiError being off. If I kept the errors there, a build with reporting disabled would accumulate entries for ever. So I need three outcomes and not a plain yes or no: Disabled discards at once, NotQueued keeps, and Queued defers the decision to the delegate. A small SendResult enum says that more clearly than a bool with a special meaning.

For the deferred case, I treat the errors as delivered when debugUtilSetErrorMemo has returned, because that is the last point this class can observe. Whether the server then receives the memo is the business of WebApiClient and RpcQueue. The delegate therefore calls a finished callback from a finally block, with true only after the memo is set. If the cast or the memo call throws, the exception still propagates as it does now, but the stored errors are released for another attempt instead of being deleted.

Deferring deletion opens a window in which new errors can arrive. insertError writes at the counter, and since the waiting slots remain counted, a new error lands behind them without any change to its code. The cleanup, however, may no longer wipe everything: it must remove exactly the slots that were in the payload and preserve whatever was appended after them.

I considered storing a first-slot index beside the counter, but that adds a stored key and changes what the counter means for data already on devices. Moving the remaining bodies down to slot 0 keeps the stored layout as it is and keeps payload keys starting at "0". The copying is trivial for the few entries that can arrive during one wait. Copying upwards from index 0 is safe because each source slot lies above its target, so no unread body is overwritten.

As an example, take two errors in slots 0 and 1, queued as a batch, with a third recorded before the delegate runs. It goes to slot 2 and the counter becomes 3. On handover, discardErrors is called with count 2, computes one remaining entry, copies slot 2 to slot 0, deletes slots 1 and 2, and stores a counter of 1. Under the present lines the first two are deleted as soon as the send call returns, the third goes to slot 0, and the first two are gone if the delegate never runs.

A second call during the wait would bundle the same slots again and report them twice. I therefore remember the counter key of a waiting batch in memory and return early when it is present. Using the counter key makes the guard per host, and the cleanup uses the captured host name, so a change of HostName in between cannot delete another host's errors. If the delegate is never run, that host sends nothing more in this session, but its errors stay stored and a new session starts without the guard.

I could start another send automatically from the cleanup when a call was refused, but that would queue a new RPC from inside an RpcQueue delegate, and whether the queue tolerates that still has to be checked. Leaving the newer errors for a later sendAndClearErrors call is simpler and loses nothing.

The delegate may also run more than once, since a queue with a method called reliable probably repeats failed calls. The isSettled flag makes only the first outcome count, so a repeat cannot delete errors that have since moved into slot 0. If the first run throws and a repeat succeeds, the errors stay stored and may be reported twice, which I prefer to losing them. I also mark the batch as waiting before calling logWebApiError, so a queue that ran the delegate immediately would still settle correctly.

The busy flag needs attention too. At present an exception from sendDirect leaves isBusy_ true, and every later message is ignored by that sender. With errors now retained, this would mean they pile up without ever going out, so send resets the flag in a finally block. Likewise, sendAndClearErrors settles in a finally block with NotQueued as the starting value, so a throw does not leave the host marked as waiting.

Compatibility is mostly a matter of leaving signatures alone. The one-argument logWebApiError stays void and forwards to the new overload with a null callback, while logError and logException pass null and ignore the result. WebApiClient already calls saveState on the shared instance, and the deferred cleanup follows the same convention: it sets isDurty_ and does not flush. A crash between handover and flush can thus repeat a report, but not lose one.

Tests should pin down each outcome: with the setting off the keys go at once; with no RpcQueue they all remain; with a queue holding its delegate they remain until it runs, and a second send queues nothing. Then an error inserted during the wait must end in slot 0 with a counter of 1, and running the same delegate again must leave it there. A delegate that throws should leave the entries in place and allow a new send, and a counter of 0 should still have its key removed without sending anything.

@@ -3,9 +3,10 @@
  * so they are kept until sent. startBattle opens the battle record, continueBattle appends each
  * continue to it, and postFinishBattle drops it. insertError copies that record into each error
  * written in the meantime and stores each error under its own key, counted per host.
- * sendAndClearErrors later bundles the stored errors into one JSON payload, hands it to the nested
- * ErrorSender and deletes the keys. Writes only mark the object dirty, and saveState flushes
- * PlayerPrefs to disk.
+ * sendAndClearErrors later bundles the stored errors into one JSON payload and hands it to the
+ * nested ErrorSender. The bundled keys stay in PlayerPrefs until the queued call has passed the
+ * payload to a WebApiClient; errors written in the meantime are then moved down to slot 0 and wait
+ * for a later send. Writes only mark the object dirty, and saveState flushes PlayerPrefs to disk.
  */
 using UnityEngine;
 using System;
@@ -118,7 +119,8 @@
 		Configs instance = ServiceLocator<Configs>.Instance;
 		string counterKey = GameStateSender.getCounterKey(instance.HostName);
 		// The counter is the next free slot: with a counter of 2, this writes body key index 2 and
-		// then stores 3.
+		// then stores 3. Slots of a batch that is still waiting to be handed over stay counted, so
+		// a new error always lands behind them.
 		int @int = PlayerPrefs.GetInt(counterKey, 0);
 		string bodyKey = GameStateSender.getBodyKey(instance.HostName, @int);
 		Hashtable hashtable = new Hashtable();
@@ -148,45 +150,106 @@
 		isDurty_ = true;
 	}
 
+	/// <summary>
+	/// Sends the stored errors of the current host as one batch. They are deleted once the payload
+	/// has been handed to a WebApiClient, or at once when Configs.SendWebApiError is off; if the
+	/// payload cannot be queued or handed over, they stay stored for a later call.
+	/// </summary>
 	public void sendAndClearErrors()
 	{
 		Configs instance = ServiceLocator<Configs>.Instance;
-		List<string> list = new List<string>();
-		string counterKey = GameStateSender.getCounterKey(instance.HostName);
-		if (PlayerPrefs.HasKey(counterKey))
-		{
-			list.Add(counterKey);
-			int @int = PlayerPrefs.GetInt(counterKey, 0);
-			if (0 < @int)
-			{
-				Hashtable hashtable = new Hashtable();
-				for (int i = 0; i < @int; i++)
-				{
-					string bodyKey = GameStateSender.getBodyKey(instance.HostName, i);
-					if (PlayerPrefs.HasKey(bodyKey))
-					{
-						string @string = PlayerPrefs.GetString(bodyKey, string.Empty);
-						if (!string.IsNullOrEmpty(@string))
-						{
-							// Entries are keyed by their slot number as a string, such as "0" and
-							// "1"; missing or empty slots are left out of the payload, but any
-							// existing key is still deleted.
-							hashtable[i.ToString()] = (MiniJSON.JsonDecode(@string) as Hashtable);
-						}
-						list.Add(bodyKey);
-					}
-				}
-				string sendJson = MiniJSON.JsonEncode(hashtable);
-				// logWebApiError sends only when Configs.SendWebApiError is set, and the keys
-				// below are deleted either way.
-				this.Sender.logWebApiError(sendJson);
-			}
-		}
-		for (int j = 0; j < list.Count; j++)
-		{
-			PlayerPrefs.DeleteKey(list[j]);
-			isDurty_ = true;
-		}
+		string hostName = instance.HostName;
+		string counterKey = GameStateSender.getCounterKey(hostName);
+		// While a batch of this host is waiting, sending again would report its errors twice.
+		if (!PlayerPrefs.HasKey(counterKey) || waitingKeys_.Contains(counterKey))
+		{
+			return;
+		}
+		int count = PlayerPrefs.GetInt(counterKey, 0);
+		if (count <= 0)
+		{
+			discardErrors(hostName, count);
+			return;
+		}
+		string sendJson = GameStateSender.encodeErrors(hostName, count);
+		// Only the first outcome counts: if the queue runs the call again, slot 0 may already hold
+		// an error that was not part of this batch.
+		bool isSettled = false;
+		Action<bool> settle = delegate(bool isDone)
+		{
+			if (isSettled)
+			{
+				return;
+			}
+			isSettled = true;
+			waitingKeys_.Remove(counterKey);
+			if (isDone)
+			{
+				discardErrors(hostName, count);
+			}
+		};
+		waitingKeys_.Add(counterKey);
+		GameStateSender.ErrorSender.SendResult result = GameStateSender.ErrorSender.SendResult.NotQueued;
+		try
+		{
+			result = this.Sender.logWebApiError(sendJson, settle);
+		}
+		finally
+		{
+			// A queued batch is settled later by the sender; otherwise it is settled here, and
+			// only a disabled report is discarded.
+			if (result != GameStateSender.ErrorSender.SendResult.Queued)
+			{
+				settle(result == GameStateSender.ErrorSender.SendResult.Disabled);
+			}
+		}
+	}
+
+	private static string encodeErrors(string hostName, int count)
+	{
+		Hashtable hashtable = new Hashtable();
+		for (int i = 0; i < count; i++)
+		{
+			string @string = PlayerPrefs.GetString(GameStateSender.getBodyKey(hostName, i), string.Empty);
+			if (!string.IsNullOrEmpty(@string))
+			{
+				// Entries are keyed by their slot number as a string, such as "0" and "1"; missing
+				// or empty slots are left out of the payload.
+				hashtable[i.ToString()] = (MiniJSON.JsonDecode(@string) as Hashtable);
+			}
+		}
+		return MiniJSON.JsonEncode(hashtable);
+	}
+
+	/// <summary>
+	/// Deletes the first count slots of the host and moves any later ones down, so the stored
+	/// errors always start at slot 0 and the counter stays the next free slot.
+	/// </summary>
+	private void discardErrors(string hostName, int count)
+	{
+		string counterKey = GameStateSender.getCounterKey(hostName);
+		int total = PlayerPrefs.GetInt(counterKey, 0);
+		int remaining = Mathf.Max(0, total - count);
+		for (int i = 0; i < remaining; i++)
+		{
+			// With a count of 2 and a total of 3, slot 2 moves to slot 0. An empty body is skipped
+			// by encodeErrors just like a missing one.
+			string body = PlayerPrefs.GetString(GameStateSender.getBodyKey(hostName, count + i), string.Empty);
+			PlayerPrefs.SetString(GameStateSender.getBodyKey(hostName, i), body);
+		}
+		for (int j = remaining; j < total; j++)
+		{
+			PlayerPrefs.DeleteKey(GameStateSender.getBodyKey(hostName, j));
+		}
+		if (0 < remaining)
+		{
+			PlayerPrefs.SetInt(counterKey, remaining);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(counterKey);
+		}
+		isDurty_ = true;
 	}
 
 	public void saveState()
@@ -205,29 +268,39 @@
 
 	private bool isDurty_;
 
+	// Counter keys of the hosts whose batch is queued but not yet handed over.
+	private readonly List<string> waitingKeys_ = new List<string>();
+
 	public class ErrorSender
 	{
 		/// <summary>
 		/// The busy flag drops any call that arrives while a send is still running, such as a log
-		/// raised from inside sendDirect, so sending cannot recurse.
+		/// raised from inside sendDirect, so sending cannot recurse. Returns whether the message
+		/// was queued; finished is called only for a queued message.
 		/// </summary>
-		private void send(GameStateSender.ErrorSender.LogType typ, object message, UnityEngine.Object context, Exception ex)
+		private bool send(GameStateSender.ErrorSender.LogType typ, object message, UnityEngine.Object context, Exception ex, Action<bool> finished)
 		{
 			if (this.isBusy_)
 			{
-				return;
+				return false;
 			}
 			this.isBusy_ = true;
-			this.sendDirect(typ, message, context, ex);
-			this.isBusy_ = false;
-		}
-
-		private void sendDirect(GameStateSender.ErrorSender.LogType typ, object message, UnityEngine.Object context, Exception ex)
+			try
+			{
+				return this.sendDirect(typ, message, context, ex, finished);
+			}
+			finally
+			{
+				this.isBusy_ = false;
+			}
+		}
+
+		private bool sendDirect(GameStateSender.ErrorSender.LogType typ, object message, UnityEngine.Object context, Exception ex, Action<bool> finished)
 		{
 			Configs instanceOrNull = ServiceLocator<Configs>.InstanceOrNull;
 			RpcQueue instanceOrNull2 = ServiceLocator<RpcQueue>.InstanceOrNull;
-			// If either service is not registered yet, the message is dropped without being
-			// queued.
+			// If either service is not registered yet, the message is not queued and false is
+			// returned, so the caller can keep its data.
 			if (null != instanceOrNull && null != instanceOrNull2)
 			{
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -248,44 +321,82 @@
 				stringBuilder.Append("stackTrace:").Append(StackTraceUtility.ExtractStackTrace()).Append(text);
 				string errorMemo = instanceOrNull.formatErrorMemo("DebugLog", stringBuilder.ToString());
 				// The callback runs later through the RpcQueue with a WebApiClient, and only the
-				// WebApiError type passes the memo and the JSON text on to it.
+				// WebApiError type passes the memo and the JSON text on to it. finished receives
+				// true only when that has succeeded.
 				instanceOrNull2.reliable(delegate(object obj)
 				{
-					if (typ == GameStateSender.ErrorSender.LogType.WebApiError)
-					{
-						WebApiClient webApiClient = (WebApiClient)obj;
-						string exceptionMessage = message as string;
-						webApiClient.debugUtilSetErrorMemo(errorMemo, exceptionMessage, null);
+					bool isHandedOver = false;
+					try
+					{
+						if (typ == GameStateSender.ErrorSender.LogType.WebApiError)
+						{
+							WebApiClient webApiClient = (WebApiClient)obj;
+							string exceptionMessage = message as string;
+							webApiClient.debugUtilSetErrorMemo(errorMemo, exceptionMessage, null);
+							isHandedOver = true;
+						}
+					}
+					finally
+					{
+						if (finished != null)
+						{
+							finished(isHandedOver);
+						}
 					}
 				});
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void logError(object message)
 		{
-			this.send(GameStateSender.ErrorSender.LogType.Error, message, null, null);
+			this.send(GameStateSender.ErrorSender.LogType.Error, message, null, null, null);
 		}
 
 		public void logError(object message, UnityEngine.Object context)
 		{
-			this.send(GameStateSender.ErrorSender.LogType.Error, message, context, null);
+			this.send(GameStateSender.ErrorSender.LogType.Error, message, context, null, null);
 		}
 
 		public void logException(Exception ex)
 		{
-			this.send(GameStateSender.ErrorSender.LogType.Exception, null, null, ex);
+			this.send(GameStateSender.ErrorSender.LogType.Exception, null, null, ex, null);
 		}
 
 		public void logWebApiError(string sendJson)
 		{
+			this.logWebApiError(sendJson, null);
+		}
+
+		/// <summary>
+		/// When the result is Queued, finished is called each time the queued call runs, with true
+		/// if the payload was handed to the WebApiClient. For other results it is never called.
+		/// </summary>
+		public GameStateSender.ErrorSender.SendResult logWebApiError(string sendJson, Action<bool> finished)
+		{
 			Configs instance = ServiceLocator<Configs>.Instance;
-			if (instance.SendWebApiError)
-			{
-				this.send(GameStateSender.ErrorSender.LogType.WebApiError, sendJson, null, null);
-			}
+			if (!instance.SendWebApiError)
+			{
+				return GameStateSender.ErrorSender.SendResult.Disabled;
+			}
+			if (this.send(GameStateSender.ErrorSender.LogType.WebApiError, sendJson, null, null, finished))
+			{
+				return GameStateSender.ErrorSender.SendResult.Queued;
+			}
+			return GameStateSender.ErrorSender.SendResult.NotQueued;
 		}
 
 		private bool isBusy_;
+
+		public enum SendResult
+		{
+			// Configs.SendWebApiError is off, so the report is not wanted.
+			Disabled,
+			// The sender was busy or a service was missing; the report may be tried again.
+			NotQueued,
+			Queued
+		}
 
 		private enum LogType
 		{
